The state-backed properties of the date picker read their ViewState entries in a roundabout way. Each getter looks the same key up twice and wraps a boolean result in if/else branches that return true or false. Render then compares Expanded to true and negates DisplayLongDate just to choose between two strings. The logic is simple, but the code makes it look complicated, and the four getters hide their fallbacks (collapsed, long date, white, black) inside the branching. I want these reads and choices to state plainly what they return. Defaults and rendered output must stay exactly as they are.

Four properties on the picker keep their value in ViewState: Expanded, DisplayLongDate, ButtonBackColor and ButtonForeColor. All four getters use the same shape. They test ViewState["Key"] against null, read ViewState["Key"] a second time to convert or cast it, and fall into an else branch that returns a hard-coded fallback. The two boolean getters are the worst. Expanded wraps its null test in a redundant pair of parentheses and puts "else return false" on one line. DisplayLongDate builds a full boolean expression, puts it in an if, and then returns true from one branch and false from the other, which is just a longer way of returning the expression.

Render has the same problem when it uses these values. The display style is set in two branches guarded by "Expanded == true", and each branch assigns the same key. The date text is chosen by a ternary on "!DisplayLongDate", so the reader has to invert the condition to see that long format is the normal case. Neither is wrong, but both hide the one decision each line makes.

For the getters I want a single lookup into a local, then one return expression. Expanded becomes "entry is present and converts to true", written as a short-circuit and. DisplayLongDate becomes "entry is absent or converts to true", written as a short-circuit or. That is exactly the condition the current if already tests, so the existing comment about a missing entry and a stored true both giving long format stays accurate. The colour getters become a conditional expression that casts the stored object to Color when it is present and otherwise returns White or Black.

I keep Convert.ToBoolean in the boolean getters rather than switching to a plain (bool) cast. The setters always store a bool, and other code goes through the property (the field configuration code calls SetValue on Expanded and reads DisplayLongDate). Even so, Convert.ToBoolean also accepts a string such as "True" if one ever lands in ViewState, and a cast would throw on it. Keeping the conversion means the only change is in how the code is written, not in which stored values it accepts. The colour getters already use a direct (Color) cast, so they keep it.

In Render, the two-branch assignment becomes one assignment of Expanded ? "block" : "none" to Style[HtmlTextWriterStyle.Display]. The comment above it, about display following Expanded on every render, still describes the line exactly. The date selection is turned around to read DisplayLongDate ? ToLongDateString() : ToShortDateString(). The existing comment, "Long format unless DisplayLongDate is false", matches the new order better than the old one did.

Here is how values come out for Expanded. With no entry in ViewState, the current getter skips the if and returns false. The new getter stops at the null test and returns false. With ViewState["Expanded"] holding true, both return true. Render then writes display "block" in both versions, and with false both write "none".

For DisplayLongDate, a missing entry gives true under both. A stored false gives false under both: the old code fails the or, takes the else and returns false, and the new expression evaluates null-test false or Convert false, which is false. In Render, a true value makes SelectedDate.ToLongDateString() the text in both versions, and a false value gives ToShortDateString() in both.

For the colours, a fresh instance has ButtonBackColor set to SystemColors.ActiveBorder by the constructor. Both forms find the entry and return ActiveBorder, and the constructor comment about the White fallback stays true. If the entry were cleared, both would return White. ButtonForeColor behaves the same way with Black.

Nothing else has to change. The setters, the attributes, the property names and the ViewState keys all stay the same. So does the stored format, because only reads change and every key is still written as before. Callers that set VisibleDate, toggle Expanded through reflection or read DisplayLongDate get the same values they get today. The new locals are named after their properties (expanded, displayLongDate, buttonBackColor, buttonForeColor). They cannot clash with anything, since each lives only inside its own getter.

A test should pin down the defaults and the round trips. A fresh picker should report Expanded false, DisplayLongDate true, ButtonBackColor ActiveBorder and ButtonForeColor Black. Setting each property and reading it back should return the set value. Rendering with Expanded true and with Expanded false should give display block and display none on the calendar's style. The text cell should hold the long date string when DisplayLongDate is true and the short one when it is false. A case that puts the string "True" directly into ViewState for Expanded would confirm that the conversion still tolerates it.

@@ -67,9 +67,8 @@
             get
             {
                 // Missing from ViewState means collapsed.
-                if ((ViewState["Expanded"] != null))
-                    return Convert.ToBoolean(ViewState["Expanded"]);
-                else return false;
+                object expanded = ViewState["Expanded"];
+                return (expanded != null) && Convert.ToBoolean(expanded);
             }
             set
             {
@@ -89,10 +88,8 @@
             {
                 // A missing entry and a stored true both give the long format, so long is the
                 // default.
-                if ((ViewState["DisplayLongDate"] == null) || (Convert.ToBoolean(ViewState["DisplayLongDate"])))
-                    return true;
-                else
-                    return false;
+                object displayLongDate = ViewState["DisplayLongDate"];
+                return (displayLongDate == null) || Convert.ToBoolean(displayLongDate);
             }
             set
             {
@@ -134,10 +131,8 @@
             get
             {
                 // Falls back to White only when nothing has been stored.
-                if (ViewState["ButtonBackColor"] != null)
-                    return (Color)ViewState["ButtonBackColor"];
-                else
-                    return Color.White;
+                object buttonBackColor = ViewState["ButtonBackColor"];
+                return (buttonBackColor != null) ? (Color)buttonBackColor : Color.White;
             }
             set
             {
@@ -154,10 +149,8 @@
         {
             get
             {
-                if (ViewState["ButtonForeColor"] != null)
-                    return (Color)ViewState["ButtonForeColor"];
-                else
-                    return Color.Black;
+                object buttonForeColor = ViewState["ButtonForeColor"];
+                return (buttonForeColor != null) ? (Color)buttonForeColor : Color.Black;
             }
             set
             {
@@ -175,10 +168,7 @@
 
             // Display follows Expanded on every render, so after a postback the server state
             // replaces any client-side toggle.
-            if (Expanded == true)
-                Style[HtmlTextWriterStyle.Display] = "block";
-            else
-                Style[HtmlTextWriterStyle.Display] = "none";
+            Style[HtmlTextWriterStyle.Display] = Expanded ? "block" : "none";
 
             //create the table that holds the form
             Table tbl = new Table();
@@ -213,7 +203,7 @@
 
             // Long format unless DisplayLongDate is false; both follow the server's current
             // culture.
-            string strDate = (!DisplayLongDate) ? SelectedDate.ToShortDateString() : SelectedDate.ToLongDateString();
+            string strDate = DisplayLongDate ? SelectedDate.ToLongDateString() : SelectedDate.ToShortDateString();
 
             tdText.Controls.Add(new LiteralControl(strDate));
 
